The main menu offers four entries, but the confirm button works on only one of them. Start loads the map, while Options, Credits and Exit can be highlighted and then do nothing, so the menu looks broken and offers no way out of the game.

Confirming Exit should quit. Confirming Options or Credits should show a panel chosen in the inspector, hidden when the menu starts. While it is up the selection must not move, and confirm closes it. Each of these needs a fresh press, not a held button. An entry without a panel stays inert, and Start behaves as it does now.

The header comment states the gap plainly: only the start entry reacts to the confirm button, and it loads the map scene. The index can reach four entries and each has its own button field, so a player can move to Options, Credits or Exit and see it marked. The block that marks B_Exit sets the four isSelected flags and then ends. Nothing follows the highlight, and that is the whole cause: selection is complete, but the action behind three of the entries was never written.

Exit is the easy one, because Application.Quit is the platform's own call for it. Options and Credits need something to show, and this class has no content for either. I could load a scene for each, the way Start does, but that means inventing scene names that may not exist in the build. A GameObject assigned in the inspector follows the way the four buttons are already wired up, and it leaves the content to whoever lays out the scene. So I add two public references, P_Options and P_Credits, next to the button fields.

The references have to be optional. I know of code that builds this menu itself and assigns only the four buttons, and scenes saved before the new fields exist will have nothing in them either. Both must keep working. Start therefore checks each reference before hiding it, and opening a panel that is not assigned simply returns. In that case confirming Options does what it does today, which is nothing.

The confirm check matters more than it first appears. InputConfirm returns Input.GetButton("A"), which is true in every frame while the button is down. That is harmless for an action that leaves the scene, but it is wrong for a panel that the same button opens and closes. A press held for ten frames would open it, close it on the next frame, open it again, and so on, and the final state would depend on the frame count. It is also dangerous for Exit, because a player who holds the button while moving down the list would quit the moment the index arrives at 4.

So the new actions use a second check built on Input.GetButtonDown, which is true only in the frame where the button goes down. I keep InputConfirm as it is and do not switch it over. The start entry is meant to keep its present behaviour, including its response to a button that is already held, and changing the shared check would alter that without anyone asking. Two small methods side by side, with a comment on the new one, make the difference clear.

While a panel is up, the menu underneath should not move. The simplest place to ensure that is the top of Update, before the vertical axis is read. If openPanel exists and is active, Update looks only for a fresh confirm, hides the panel if there is one, and returns in either case. The index and the isSelected flags keep the values they had, so the player comes back to the entry they left. Returning in the closing frame also stops that same press from reaching the menu and opening the panel again.

The early return tests activeSelf as well as null, and does not rely on a flag of its own. A panel may well get its own close control later, and if that deactivates the object directly, the menu resumes on the next frame without being told. If the panel object is destroyed, Unity's null comparison covers that too. The cost is that openPanel can keep pointing at a hidden panel, which does no harm because the active check decides. I considered a separate cancel button for closing, but its name would have to exist in the project's input settings, and asking for an unknown one raises an error. Confirm is the button this class already depends on.

Take the index at 2 with a panel assigned to Options, and the button held for three frames. Today all three frames leave Options marked and nothing else happens. With the new lines, the first frame reaches ConfirmSelection, which maps 2 to MenuStates.Options and activates P_Options. In the second and third frames the panel is active and there is no new press, so Update returns at once. After a release and a second press, the panel is hidden and the index is still 2.

Now take the index at 4. Today a press leaves B_Exit marked and the game running. With the new lines a fresh press calls Application.Quit, while a button already held when the index becomes 4 does nothing until it is released and pressed again. In the editor Application.Quit is ignored, so checking it properly needs a player build. The index at 1 falls through the switch in ConfirmSelection with no case, so nothing is added to what Start does.

One interaction remains. If the player closes a panel, keeps the button down and moves up to the start entry, the held check can start the game. That follows from how Start treats a held button already, and I leave it alone because its behaviour is to stay. The header comment also has to change, since its claim that only the start entry reacts stops being true.

Tests should pin down a few things. An assigned panel is inactive after Start, becomes active on a fresh confirm and stays active while the button is held. Axis input with a panel open leaves currentState unchanged, and a second press hides the panel without reopening it. A menu with only its four buttons assigned should run through Start and confirm Options or Credits without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns vertical-axis input into a menu index and, each frame, marks exactly one of four
  * A_UI_Button fields as selected. Update accepts at most one axis step per 0.1 s and clamps the
- * index to 1–4. MainMenu then compares it with each MenuStates value plus one. Only the start
- * entry reacts to the confirm button, which loads the map scene.
+ * index to 1–4. MainMenu then compares it with each MenuStates value plus one. The confirm button
+ * loads the map scene from the start entry, shows a panel from Options or Credits and quits from
+ * Exit. While a panel is open, the index and the marks stay put until confirm closes it.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public A_UI_Button B_Options;
 	public A_UI_Button B_Credits;
 	public A_UI_Button B_Exit;
+
+	//PANELS - Shown by Options and Credits, may be left empty
+	public GameObject P_Options;
+	public GameObject P_Credits;
+	private GameObject openPanel;
 
 	//INPUT - Up and Down
 	public int currentState;
@@ -30,12 +36,31 @@
 	// Use this for initialization
 	void Start()
 	{
-
+		// A panel left active in the scene would be up before anything is chosen.
+		if (P_Options != null)
+		{
+			P_Options.SetActive(false);
+		}
+		if (P_Credits != null)
+		{
+			P_Credits.SetActive(false);
+		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// An open panel takes all input. Returning here also keeps the press that closes it from
+		// reaching the menu and opening it again.
+		if (openPanel != null && openPanel.activeSelf)
+		{
+			if (InputConfirmPressed())
+			{
+				openPanel.SetActive(false);
+			}
+			return;
+		}
+
 		float inputAxis = Input.GetAxis("Vertical");
 
 		// An axis value above 0.5 moves up, which lowers the index, and one below -0.5 moves down.
@@ -69,6 +94,12 @@
 	private bool InputConfirm()
 	{
 		return Input.GetButton("A");
+	}
+
+	// True only in the frame the button goes down, so holding it acts once.
+	private bool InputConfirmPressed()
+	{
+		return Input.GetButtonDown("A");
 	}
 
 	private void MainMenu()
@@ -106,5 +137,40 @@
 			B_Credits.isSelected = false;
 			B_Exit.isSelected = true;
 		}
+
+		// A fresh press is needed here, so moving onto Exit with the button held does not quit.
+		if (InputConfirmPressed())
+		{
+			ConfirmSelection();
+		}
+	}
+
+	// Acts on every entry except the start entry, which MainMenu handles itself.
+	private void ConfirmSelection()
+	{
+		switch ((MenuStates)(currentState - 1))
+		{
+			case MenuStates.Options:
+				OpenPanel(P_Options);
+				break;
+			case MenuStates.Credits:
+				OpenPanel(P_Credits);
+				break;
+			case MenuStates.Exit:
+				Application.Quit();
+				break;
+		}
+	}
+
+	private void OpenPanel(GameObject panel)
+	{
+		// Without a panel the entry does nothing.
+		if (panel == null)
+		{
+			return;
+		}
+
+		openPanel = panel;
+		openPanel.SetActive(true);
 	}
 }
